CreateRoadAsync always makes a new project and a new section for every road, so a test can never put two roads in the same section. Tests that need sibling roads (to check ordering, or a section listing several roads) have nothing to use. Every road also gets the order number 1. The seeding should let a test make a fresh section and then add several roads to it, each with its own order number. Calls that pass only a name must behave as they do today.

Today CreateRoadAsync chains three creates. It makes a project with a unique name, then a section in it with a unique name, then posts the road modal with that section id and a hard-coded OrderNum of "1". It reads the road back from the section-filtered all-list with Single(). The comment above the body explains why Single is safe: a brand-new section holds only the new road. That guarantee is also the limit. There is no way to reach a section a second time, so sibling roads cannot be seeded. The fixed order number would make them all the same anyway.

I want CreateRoadAsync to take an optional sectionId and an optional orderNum. When sectionId is null, the road goes into a fresh section as now and Single stays, because it is the stricter check and still holds there. When a section is given, it may already hold other roads. In that case the new road is picked out by name with Named, the same way CreateProjectAsync and CreatePointAsync read back from unfiltered lists. The header comment already tells callers to pass unique names, so a name lookup fits.

A test also needs the section to pass in. The code already builds one inline from CreateProjectAsync(ModalClient.Unique("Project")) and CreateSectionAsync with ModalClient.Unique("Section"). I am lifting that expression into a parameterless CreateSectionAsync overload that returns the id of a new section in a new project. CreateRoadAsync then calls it when no section is given, so the inline chain is not written twice. The existing CreateSectionAsync(projectId, name) stays as it is, and the new overload differs from it by arity, so calls resolve without ambiguity. I considered a separate method that returns the project and section ids together. Tests that want siblings only need the section, though, and the road all-list filters by sectionId alone.

The order number becomes an int that defaults to 1 and is formatted with InvariantCulture, the way CreatePointAsync formats lat and lng. The default gives exactly the "1" posted today. Keeping it an int means a test cannot slip a non-numeric value into the form by mistake.

For compatibility, the new parameters are optional and come after name, so a call like CreateRoadAsync("R1") compiles unchanged. It still creates a project and a section, posts OrderNum "1", and returns the single road in that section. With CreateRoadAsync("R2", sectionId: s, orderNum: 2), no project or section is created. The form carries SectionId s and OrderNum "2", and the id comes from the road named "R2" in s's all-list, even if "R1" is already there. The return type stays a string id in both branches. I call Id() on each side of the conditional rather than on the conditional itself, so Single and Named do not need to return the same type.

For edge cases, an empty string as sectionId counts as given, not absent, because only null triggers the fresh section. Posting an empty SectionId would fail in the modal, much as today. If a caller reuses a name inside a shared section, Named decides what happens, the same as for points. Nothing changes in the protocol: the form keys and endpoints are the ones already in use.

The comments need updating. The file header says CreateRoadAsync always creates a project and a section, which will no longer be true when a section is passed. The summary on CreateRoadAsync and the note about Single should also say that a given section is searched by name. A test that uses this should create one section with the new overload and add two roads with order numbers 1 and 2. It should then check that both ids differ and that the section's all-list returns both roads in the expected order.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on HttpClient that make projects, sections, roads, members and points. Each
  * posts its create modal, then reads the new row back from the matching all-list endpoint and
- * returns its id. Rows are looked up by name, so callers pass unique names. CreateRoadAsync first
- * creates a project and a section, so each road gets a parent of its own.
+ * returns its id. Rows are looked up by name, so callers pass unique names. Unless it is given a
+ * section, CreateRoadAsync first creates a project and a section, so the road gets a parent of its
+ * own; a given section lets several roads share one parent, and the road is then found by name.
  */
 namespace Zalvotia.Ics.Gbjl.Tests;
 
@@ -27,16 +28,19 @@
     }
 
     /// <summary>
-    /// A road in a new section of a new project.
+    /// A road in the given section, or in a new section of a new project when none is given.
     /// </summary>
-    public static async Task<string> CreateRoadAsync(this HttpClient client, string name)
+    public static async Task<string> CreateRoadAsync(this HttpClient client, string name, string sectionId = null, int orderNum = 1)
     {
         // A new project and section mean the section holds only this road, which is what lets
-        // Single find it at the end.
-        var sectionId = await client.CreateSectionAsync(await client.CreateProjectAsync(ModalClient.Unique("Project")), ModalClient.Unique("Section"));
+        // Single find it at the end. A given section may hold other roads, so there the new one
+        // is picked out by its name.
+        var ownSection = sectionId == null;
+        sectionId ??= await client.CreateSectionAsync();
         await client.PostModalAsync("/Gbjl/Infos/GbjlRoad/CreateModal",
-            new() { ["ViewModel.SectionId"] = sectionId, ["ViewModel.Name"] = name, ["ViewModel.OrderNum"] = "1" });
-        return (await client.GetItemsAsync($"/api/app/gbjl-road/all-list?sectionId={sectionId}")).Single().Id();
+            new() { ["ViewModel.SectionId"] = sectionId, ["ViewModel.Name"] = name, ["ViewModel.OrderNum"] = orderNum.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+        var roads = await client.GetItemsAsync($"/api/app/gbjl-road/all-list?sectionId={sectionId}");
+        return ownSection ? roads.Single().Id() : roads.Named(name).Id();
     }
 
     public static async Task<string> CreateMemberAsync(this HttpClient client, string name, Dictionary<string, string> fields = null)
@@ -59,4 +63,10 @@
         });
         return (await client.GetItemsAsync("/api/app/gbjl-point/all-list")).Named(name).Id();
     }
+
+    /// <summary>
+    /// A new section of a new project, for tests that put several roads in one section.
+    /// </summary>
+    public static async Task<string> CreateSectionAsync(this HttpClient client)
+        => await client.CreateSectionAsync(await client.CreateProjectAsync(ModalClient.Unique("Project")), ModalClient.Unique("Section"));
 }
